The toolkit tests check most rules from one side only. Most exception types are asked whether they are COM-related or IO-related, but not both. The logging test reads the file after a single message, so overwriting, or carrying on after logging is switched off, would go unnoticed. The policy test never checks the application name after a switch, that nothing moves before the policy announces a change, or that an empty state can be left again. Cover those missing sides and keep every existing check, so that a regression in either direction fails a test.

The checks here are sound as far as they go, but each subject is approached from one direction. A toolkit that classifies too eagerly, logs too long or forgets half of a refresh could still pass. I want to fill in the opposite side of each rule, without weakening anything already asserted.

The exception test is the clearest case. FileNotFoundException, PathTooLongException, UnauthorizedAccessException, ArgumentException and InvalidOperationException are only asked about IsIORelatedException, while InvalidComObjectException, SEHException and IOException are only asked about IsComException. COMException gets both questions, but on two differently constructed objects. The test name promises a separation between the two groups, and a separation needs both answers for the same type.

Take FileNotFoundException. Under the present lines the only requirement is that IsIORelatedException gives true. If IsComException also gave true for it, the test would stay green. Under the new lines its row reads false for COM and true for IO, so that overlap fails. IOException is the mirror image: today it only has to be not COM-related, and nothing asks whether the plain base type counts as IO-related at all.

A theory with one row per type fits this better than a second column of assertions in the same method. In a single fact the first failing line hides all the others, whereas each row reports on its own and shows its type and the two expected answers. I pass the type and build the instance with Activator.CreateInstance, because every type in the table has a public parameterless constructor and a Type is allowed as an attribute argument, which an exception instance is not.

That choice has one cost. The present test builds a COMException with the message "x" and the code -1, and the parameterless constructor does not reproduce that. I keep that object in a separate fact and put both questions to it, so the explicit code stays covered. The null receiver check stays with it. I do not add a matching null check for IsIORelatedException, because nothing in these lines establishes what it promises for null.

A few answers in the table are inferred rather than already asserted. SEHException as not IO-related is probably right, since COMException shares its ExternalException base and is already expected to be not IO-related. IOException as IO-related is probably right, since two types derived from it are. The COM answers for the IO group follow from the stated purpose of the two methods. If a row fails on the first run, that is a question about the toolkit to be settled, not a reason to drop the row.

For the policy test, the middle step switches the product line and the id to "Demo" and then looks only at the folder. The name is not checked there. With the id "Demo" the present lines accept any ApplicationName as long as the folder ends in "Demo"; the new lines require the name to be "Demo" too. The folder is described as following the id, so the name very likely does the same.

The moment between setting the fields and calling RaiseChanged is also worth pinning. The fake already holds "Demo" at that point, but nobody has been told. CommonLocations is meant to refresh on Changed, so it should still give the starting name and folder. Without this, an implementation that subscribed to Changed but consulted the policy on every read would pass every step, and the event would not be proven to do anything.

The last step sets the product line to null and expects both values to be null, and then the test ends. It never shows that this state can be left. I restore the starting product line and id, raise Changed again and expect the first locations back. A handler that gave up after the empty state, or unsubscribed in it, would be caught there.

To express these comparisons I prefer a small helper that builds a fresh CommonLocations on a given policy and compares name and folder with the instance under test. Repeating the literal paths at each stage would say the same thing with more text to keep in step. The helper alone would be too weak, because both sides could be wrong in the same way, but the literal folder check for "Demo" remains and the name is now a literal as well. Passing the live policy adds another subscriber to Changed, which is harmless because later raises simply refresh that object too.

The empty state can also be the starting point, and that path is separate from the transition into it. I add a fact that constructs CommonLocations on a policy whose product line is already null, expects both values to be null, and then supplies the product line. This leans on the constructor treating a missing product line as the change handler does, which is probable but inferred. It also shows that the subscription happens even when there is nothing to derive yet; RaiseChanged calls the event without a null check, so a missing subscription would surface as an exception.

In the logging test, only Error is tried while the switch is off, so I try Warn as well before asserting that the file does not exist. After the switch goes on, the test writes one message and compares the whole file with it. For Warn("disk full", 42, null) the text ends in "disk full; 42; (null); " whether the logger appends or replaces. A second message distinguishes the two: with Error("disk gone") afterwards, the file must hold two lines, the second containing that message.

I only require the second line to contain the message, not to match the full format. The exact caller and data layout is already pinned for Warn, and that Error shares it is a guess I do not need. Then I turn ShallLogToFile off, send one warning and one error, and compare the lines with those read just before. That proves the switch works in both directions, where today only its initial off state and turning it on are exercised.

I keep this in the existing logging method instead of wrapping the setup in a helper that takes a delegate. The expected line begins with the calling method's name, so a call made from inside a lambda would probably be reported under a compiler-made name and the exact comparison would break. Staying in one method also keeps the existing cleanup in charge of the static switch and the temporary file, whichever assertion fails.

@@ -2,8 +2,8 @@
  * Tests three parts of the framework toolkit. CommonLocations derives an application name and
  * local data folder from an application policy and refreshes them when the policy raises Changed.
  * The static Logger writes to a file only after ShallLogToFile is set. Extension methods sort
- * exceptions into COM-related and IO-related ones. Policy is a settable fake of the policy
- * interface.
+ * exceptions into COM-related and IO-related ones; each type is put to both questions. Policy is
+ * a settable fake of the policy interface.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,16 @@
         /// </summary>
         static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
+        /// <summary>
+        /// Checks that the locations equal those of a fresh CommonLocations on the given policy.
+        /// </summary>
+        static void AssertSameAsFresh(Policy policy, CommonLocations locations)
+        {
+            var fresh = new CommonLocations(policy);
+            Assert.Equal(fresh.ApplicationName, locations.ApplicationName);
+            Assert.Equal(fresh.LocalApplicationDataFolder, locations.LocalApplicationDataFolder);
+        }
+
         [Fact]
         public void CommonLocations_GivesPerApplicationFolder_AndRereadsOnPolicyChange()
         {
@@ -56,16 +66,29 @@
 
             policy.ProductLine = "WPF Examples";
             policy.AppId = "Demo";
+            // Until the policy raises Changed, the starting name and folder stay in place.
+            AssertSameAsFresh(new Policy(), locations);
             policy.RaiseChanged();
             // The folder follows the new id "Demo" but stays under "Ellemex" even though the
             // product line changed.
             Assert.Equal(Path.Combine(AppData, "Ellemex", "Demo"), locations.LocalApplicationDataFolder);
+
+            // The name moves along with the folder, as it does for a fresh start on this policy.
+            Assert.Equal("Demo", locations.ApplicationName);
+            AssertSameAsFresh(policy, locations);
 
             policy.ProductLine = null;
             policy.RaiseChanged();
             // Without a product line, both name and folder become null instead of throwing.
             Assert.Null(locations.ApplicationName);
             Assert.Null(locations.LocalApplicationDataFolder);
+
+            // The empty state is not final: the starting values bring name and folder back.
+            var start = new Policy();
+            policy.ProductLine = start.ProductLine;
+            policy.AppId = start.AppId;
+            policy.RaiseChanged();
+            AssertSameAsFresh(start, locations);
         }
 
         [Fact]
@@ -77,15 +100,29 @@
         }
 
         [Fact]
+        public void CommonLocations_StartedWithoutProductLine_IsEmptyUntilPolicyChange()
+        {
+            var policy = new Policy { ProductLine = null };
+            var locations = new CommonLocations(policy);
+            Assert.Null(locations.ApplicationName);
+            Assert.Null(locations.LocalApplicationDataFolder);
+
+            policy.ProductLine = new Policy().ProductLine;
+            policy.RaiseChanged();
+            AssertSameAsFresh(new Policy(), locations);
+        }
+
+        [Fact]
         public void Logger_WritesCallerAndDataToFileOnlyWhenAsked()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             Logger.LogFile = file;
             try
             {
-                // While ShallLogToFile is still false, an error is neither written nor creates the
-                // file.
+                // While ShallLogToFile is still false, neither an error nor a warning is written
+                // or creates the file.
                 Logger.Error("not written");
+                Logger.Warn("not written", 41, null);
                 Assert.False(File.Exists(file));
 
                 Logger.ShallLogToFile = true;
@@ -94,6 +131,18 @@
                 // message and each data item, each followed by "; ", with null shown as "(null)".
                 Assert.Equal(typeof(ToolkitTests).FullName + ".Logger_WritesCallerAndDataToFileOnlyWhenAsked; disk full; 42; (null); ",
                     File.ReadAllText(file).TrimEnd('\r', '\n'));
+
+                // A later message goes on a line of its own and leaves the first one in place.
+                Logger.Error("disk gone");
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("disk gone", lines[1]);
+
+                // Once switched off again, the logger leaves the file as it is.
+                Logger.ShallLogToFile = false;
+                Logger.Warn("disk back", 43, null);
+                Logger.Error("not written either");
+                Assert.Equal(lines, File.ReadAllLines(file));
             }
             finally
             {
@@ -104,23 +153,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(COMException), true, false)]
+        [InlineData(typeof(InvalidComObjectException), true, false)]
+        // SEHException shares the ExternalException base with COMException, yet it is not
+        // counted as COM-related.
+        [InlineData(typeof(SEHException), false, false)]
+        [InlineData(typeof(IOException), false, true)]
+        [InlineData(typeof(FileNotFoundException), false, true)]
+        [InlineData(typeof(PathTooLongException), false, true)]
+        [InlineData(typeof(UnauthorizedAccessException), false, true)]
+        // ArgumentException counts as IO-related, while COMException above does not.
+        [InlineData(typeof(ArgumentException), false, true)]
+        [InlineData(typeof(InvalidOperationException), false, false)]
+        public void ExceptionClassification_SeparatesComAndIOFailuresFromOthers(Type type, bool isCom, bool isIO)
+        {
+            var exception = (Exception)Activator.CreateInstance(type);
+            Assert.Equal(isCom, exception.IsComException());
+            Assert.Equal(isIO, exception.IsIORelatedException());
+        }
+
         [Fact]
-        public void ExceptionClassification_SeparatesComAndIOFailuresFromOthers()
+        public void ExceptionClassification_AcceptsExplicitErrorCode_AndRejectsNull()
         {
-            Assert.True(new COMException("x", -1).IsComException());
-            Assert.True(new InvalidComObjectException().IsComException());
-            // SEHException shares the ExternalException base with COMException, yet it is not
-            // counted as COM-related.
-            Assert.False(new SEHException().IsComException());
-            Assert.False(new IOException().IsComException());
-
-            Assert.True(new FileNotFoundException().IsIORelatedException());
-            Assert.True(new PathTooLongException().IsIORelatedException());
-            Assert.True(new UnauthorizedAccessException().IsIORelatedException());
-            // ArgumentException counts as IO-related, while COMException below does not.
-            Assert.True(new ArgumentException().IsIORelatedException());
-            Assert.False(new InvalidOperationException().IsIORelatedException());
-            Assert.False(new COMException().IsIORelatedException());
+            // A COMException with its own message and error code is sorted like a plain one.
+            var failure = new COMException("x", -1);
+            Assert.True(failure.IsComException());
+            Assert.False(failure.IsIORelatedException());
 
             // A null receiver is rejected with ArgumentNullException rather than a
             // NullReferenceException.
